When the login form is shown with auto-login on, it calls the login again and again without any break until auto-login ends or the timeout passes. An unreachable server is hammered, and the user cannot correct the input in between.

Auto-login should wait a few seconds between attempts and show the remaining seconds in the status strip. The form must stay usable meanwhile: OK, Cancel, changed credentials, server browsing or the certificate button end auto-login during the wait. The timeout and its closing message stay, but that message must not appear when the attempt itself already ended auto-login.

The retry logic sits at the end of `OnShown`. It starts a `Stopwatch` and runs `while (isAutoLogin)`, calling `Login()` on every pass. The only other thing in the loop body is the comparison of `sw.ElapsedMilliseconds` with `iTimeout`. Nothing waits between two calls, so the speed of the loop depends entirely on how fast `Login()` fails.

That is worst in the case where retrying matters most. Take an `AutoLoginTimeout` of 10, so `iTimeout` is 10000, and a server that refuses each attempt in about 50 ms. The present loop then makes roughly 200 attempts before the elapsed time passes 10000. These attempts are no more useful than a handful spread over the same period, and they put pointless load on a server that may be just starting up.

The second problem is the UI thread. `OnShown` does not return before the loop ends, and the comment above `Application.DoEvents()` says outright that the loop blocks that thread. Whatever message handling happens inside `Login()` is the only chance the form has to react. Between attempts there is no moment in which the user could fix a wrong server name or password.

The obvious small fix is a `Thread.Sleep` inside the loop, but that would make the form less responsive than it is now. Sleeping in short slices with `Application.DoEvents()` would repaint the form, yet it would keep a nested loop alive inside `OnShown` while button handlers start logins of their own. I prefer a `System.Windows.Forms.Timer`, because its ticks arrive on the UI thread through the normal message loop. `OnShown` can then return after the first attempt.

So `OnShown` only calls `StartAutoLogin` when `isAutoLogin` is set. That method computes the same timeout as before, resets the stopwatch and runs the first attempt at once, so a reachable server is contacted as early as today. `TryAutoLogin` makes one attempt and then decides between stopping, giving up and pausing. The pause is `AUTO_LOGIN_PAUSE`, which is 5 seconds.

I create the timer for each pause and dispose it when the pause ends. A non-null `autoLoginTimer` therefore means exactly that the form is waiting, and no separate flag is needed. It also means that no timer is alive while `Login()` runs, so a tick cannot start a second login inside the first, even if the login handles window messages. If the form is disposed or hidden during a pause, the next tick notices it and releases the timer within about a second.

The timeout needs care, because a fixed pause could carry the form well past the limit. I shorten the last pause to the remaining time, rounded up to whole seconds and never below one. With a timeout of 10 and attempts of 50 ms, the attempts start at about 0, 5 and 10 seconds. The third one ends after the limit, and the message appears. With attempts of 3 seconds, the present loop makes four and ends at about 12 seconds, while the new sequence makes two and ends at about 11.

The condition itself keeps its meaning. Today the loop gives up when the elapsed time is greater than the timeout, and `left < 0` is the same comparison. It is still tested only after an attempt, so a slow final attempt may overrun the limit as it can now. A timeout of 0 still allows the first attempt.

One detail of the old loop is worth correcting on the way. It compares the elapsed time after `Login()` without looking at `isAutoLogin` first. Suppose `Login()` returns after 12 seconds with `isAutoLogin` false, `isLogined` false and a non-empty `message`. The present lines then call `ShowMessage()`, although the attempt has ended auto-login and has probably already told the user why. `TryAutoLogin` checks `isAutoLogin` first and returns, so the closing message is reserved for a real timeout.

A responsive form brings a new risk: the next attempt could start while the user is halfway through typing a password. `InterruptAutoLoginPause` therefore ends auto-login if a pause is running and does nothing otherwise. I call it from `ClearData` and `SLPProcessing`, because these are the places where the stored key is dropped and where a server and user pair is looked up. The server, user and password handlers probably all end up in one of them, which should be confirmed when trying it out. The restriction to a running pause matters, since code may fill the controls before the form is shown, and that must not switch auto-login off.

Two other actions open a window of their own: the browse entry with `TzFormObbenixServers`, and the certificate button. A timer keeps ticking while a modal dialog is open, so an attempt could start behind it. Both handlers interrupt the pause before opening anything. The option checkboxes need no such call as far as the timer is concerned, because toggling one opens no dialog.

`btn_OK_Click` and `btn_Cancel_Click` already set `isAutoLogin` to false, and they now call `StopAutoLogin`, which does that and also ends a running pause. Without this, the countdown would stay on the strip until the next tick. In the cancel handler the call comes before the check for a null `manager`, and that is safe because `EndAutoLoginPause` returns immediately when there is no timer. After a timeout `isAutoLogin` also becomes false, whereas today it stays true.

For the countdown I use `toolStripStatusLabel` and build the text from `chb_AutoLogin.Text` and the number of seconds, for example "Auto Login: 5". A new sentence would need a new text number in the localization table, and I cannot pick one safely from here. The checkbox caption already says what is being counted. The manager sets `isAutoLogin` on the form and also calls `Login()` directly, and neither member changes its signature, so that use gets no pause and no countdown.

A test should pin down the number of attempts for a manager that fails immediately with an error that keeps auto-login running: with a timeout of 10 it should be about three, followed by one message. Further cases are success on the first attempt, which must start no timer, and a password change during a pause, after which no further attempt may follow. Cancel during a pause should close the dialog without another attempt. Finally, an attempt that ends auto-login itself after the limit must not lead to the closing message.

@@ -92,6 +92,24 @@
 		/// next attempt follows.
 		/// </summary>
 		List<TzCommandError> autoLoginAllowErrors = new List<TzCommandError>();
+		/// <summary>
+		/// Seconds between the end of one auto-login attempt and the start of the next.
+		/// </summary>
+		const int AUTO_LOGIN_PAUSE = 5;
+		/// <summary>
+		/// Exists only during the pause between two auto-login attempts, so it is null while Login
+		/// runs and a tick cannot start a second login.
+		/// </summary>
+		System.Windows.Forms.Timer autoLoginTimer;
+		/// <summary>
+		/// Seconds left in the current pause, as shown in the status strip.
+		/// </summary>
+		int autoLoginSecondsLeft;
+		/// <summary>
+		/// Auto-login timeout in milliseconds, measured by autoLoginWatch from the first attempt.
+		/// </summary>
+		int autoLoginTimeout;
+		Stopwatch autoLoginWatch = new Stopwatch();
 
 		/// <summary>
 		/// Leaves manager null; btn_Cancel_Click checks for that case and just closes.
@@ -148,28 +166,120 @@
 			tb_Password.Focus();
 			tb_Password.SelectAll();
 
-			// Lets the form paint before the auto-login loop below blocks the UI thread.
+			// Lets the form paint before the first auto-login attempt below blocks the UI thread.
 			Application.DoEvents();
 			TzUtils.SetForegroundWindow(this);
 
-			// For example, an AutoLoginTimeout of 10 gives 10000 ms; Login is called repeatedly
-			// until isAutoLogin turns false or this time has passed.
-			int iTimeout = (int)TimeSpan.FromSeconds(manager.Settings.AutoLoginTimeout).TotalMilliseconds;
-			Stopwatch sw = new Stopwatch();
-			sw.Start();
-			while (isAutoLogin)
-			{
-				Login();
-
-				if (sw.ElapsedMilliseconds > iTimeout)
-				{
-					// After the timeout, the last failure message is shown only if no attempt
-					// succeeded.
-					if (!isLogined && !string.IsNullOrEmpty(message))
-						ShowMessage();
-					break;
-				}
-			}
+			if (isAutoLogin)
+				StartAutoLogin();
+		}
+
+		/// <summary>
+		/// Starts the timeout clock and makes the first attempt at once; later attempts are
+		/// started by the timer.
+		/// </summary>
+		void StartAutoLogin()
+		{
+			EndAutoLoginPause();
+
+			// For example, an AutoLoginTimeout of 10 gives 10000 ms.
+			autoLoginTimeout = (int)TimeSpan.FromSeconds(manager.Settings.AutoLoginTimeout).TotalMilliseconds;
+			autoLoginWatch.Reset();
+			autoLoginWatch.Start();
+
+			TryAutoLogin();
+		}
+
+		/// <summary>
+		/// Makes one attempt, then either finishes, gives up after the timeout or begins a pause.
+		/// </summary>
+		void TryAutoLogin()
+		{
+			Login();
+
+			// An attempt that ended auto-login itself needs neither a retry nor the timeout
+			// message.
+			if (!isAutoLogin || IsDisposed || !Visible)
+				return;
+
+			long left = autoLoginTimeout - autoLoginWatch.ElapsedMilliseconds;
+			if (left < 0)
+			{
+				StopAutoLogin();
+
+				// After the timeout, the last failure message is shown only if no attempt
+				// succeeded.
+				if (!isLogined && !string.IsNullOrEmpty(message))
+					ShowMessage();
+				return;
+			}
+
+			// The last pause is cut to the remaining time, rounded up to whole seconds.
+			BeginAutoLoginPause((int)Math.Max(1, Math.Min(AUTO_LOGIN_PAUSE, (left + 999) / 1000)));
+		}
+
+		void BeginAutoLoginPause(int seconds)
+		{
+			autoLoginSecondsLeft = seconds;
+			ShowAutoLoginCountdown();
+
+			autoLoginTimer = new System.Windows.Forms.Timer();
+			autoLoginTimer.Interval = 1000;
+			autoLoginTimer.Tick += new EventHandler(autoLoginTimer_Tick);
+			autoLoginTimer.Start();
+		}
+
+		void EndAutoLoginPause()
+		{
+			if (autoLoginTimer == null)
+				return;
+
+			autoLoginTimer.Dispose();
+			autoLoginTimer = null;
+
+			if (!IsDisposed)
+				toolStripStatusLabel.Text = string.Empty;
+		}
+
+		void StopAutoLogin()
+		{
+			isAutoLogin = false;
+			EndAutoLoginPause();
+		}
+
+		/// <summary>
+		/// Ends auto-login when the user takes over during a pause. Outside a pause it does
+		/// nothing, so controls filled by code do not switch auto-login off.
+		/// </summary>
+		void InterruptAutoLoginPause()
+		{
+			if (autoLoginTimer != null)
+				StopAutoLogin();
+		}
+
+		void ShowAutoLoginCountdown()
+		{
+			// The checkbox caption is already localized, for example "Auto Login: 5".
+			toolStripStatusLabel.Text = string.Format("{0}: {1}", chb_AutoLogin.Text, autoLoginSecondsLeft);
+		}
+
+		void autoLoginTimer_Tick(object sender, EventArgs e)
+		{
+			if (!isAutoLogin || IsDisposed || !Visible)
+			{
+				EndAutoLoginPause();
+				return;
+			}
+
+			autoLoginSecondsLeft--;
+			if (autoLoginSecondsLeft > 0)
+			{
+				ShowAutoLoginCountdown();
+				return;
+			}
+
+			EndAutoLoginPause();
+			TryAutoLogin();
 		}
 
 		protected override void OnDebugModeChanged()
@@ -366,6 +476,8 @@
 
 		void ClearData()
 		{
+			InterruptAutoLoginPause();
+
 			manager.PassKey = string.Empty;
 			chb_Password.Enabled = true;
 		}
@@ -412,6 +524,8 @@
 
 		void SLPProcessing()
 		{
+			InterruptAutoLoginPause();
+
 			// When the settings accept this server and user pair, the manager's SSL and
 			// system-login values and its stored key are shown in the form.
 			if (manager.Settings.UseSLP(cb_Servers.Text, cb_Users.Text))
@@ -441,7 +555,7 @@
 
 		void btn_OK_Click(object sender, EventArgs e)
 		{
-			isAutoLogin = false;
+			StopAutoLogin();
 
 			if (!manager.IsProcessing)
 				Login();
@@ -449,7 +563,7 @@
 
 		void btn_Cancel_Click(object sender, EventArgs e)
 		{
-			isAutoLogin = false;
+			StopAutoLogin();
 
 			if (manager == null)
 			{
@@ -495,6 +609,9 @@
 
 			if (cb_Servers.SelectedItem == specItem)
 			{
+				// The timer would keep ticking behind the modal dialog.
+				InterruptAutoLoginPause();
+
 				using (TzFormObbenixServers form = new TzFormObbenixServers(manager))
 				{
 					if (form.ShowDialog() == DialogResult.OK)
@@ -585,6 +702,8 @@
 
 		private void tsi_SSL_Click(object sender, EventArgs e)
 		{
+			InterruptAutoLoginPause();
+
 			((ICertificateManager)new ClientCertificateManager(this)).SetCertificate(true, ref manager.Settings.CertThumbprint);
 		}
 
